When a ground enemy moves into engage formation and the target is hidden behind cover, it only ever walks toward its goal. The code comments say it should "run towards", and the controller already has a run speed that nothing uses. Derived enemies should be able to opt in to a run clip for this case. Enemies that do not opt in must behave exactly as they do today.

In GetIntoEngageFormationAction, mLookAtTarget becomes false when a ray toward the target hits something other than the player. Both places that clear it carry the comment "run towards". When the flag is false, Update calls Move(moveDirection, moveDirection). The dot product of the move direction with itself is 1 for a unit vector, so Move always takes its first branch. That branch plays mWalkAnimationId and sets GoalSpeed to Controller.mWalkSpeed. The enemy therefore strolls around cover at walk speed, even though mRunSpeed is declared on the controller and is never read. The comment states the intent, and the code never acts on it.

I will give the action an optional run clip, set from the derived constructor through a new protected SetRunAnimation. This follows the existing SetAnimations pattern, and derived classes already configure their clips that way. Inside Move, a new branch comes ahead of the plain forward branch. It fires only when dot > 0.5f, mLookAtTarget is false, and a run clip has been set. It records the run id in mPlayingAnimationId, cross-fades it, and sets GoalSpeed to Controller.mRunSpeed. I considered adding a fourth parameter to the SetAnimations overloads instead. I rejected that because existing derived actions already call those overloads with three and four strings, and a new overload would make the argument order easy to confuse. A separate setter leaves every existing call untouched. If no run clip is set, the new branch never fires and the old walk branch runs exactly as before. So a derived action that passes "RUN" as its walk clip keeps its current speed.

Two examples. First, the target is hidden and moveDirection is (1,0,0). Today dot is 1, so the walk clip plays and GoalSpeed is mWalkSpeed, 2 by default. With a run clip set, the run clip plays and GoalSpeed is mRunSpeed, 5 by default. Second, the target is visible and the enemy faces (0,0,1) while moving along (1,0,0). Dot is 0, so it side-steps at mSideStepSpeed, both now and after the change.

Edge cases: after Enter, mLookAtTarget is only refreshed on the staggered frame where (Time.frameCount + Controller.Id) % 30 == 0. Switching between running and walking therefore follows that cadence, which matches how facing already switches. The final Controller.Move call still tests dot > 0.5f and moves along the current facing, which is right for running too. Enter still passes mWalkSpeed to RequestNavigatorStaticPath. Whether the navigator uses that value for timing still has to be checked. I leave it alone so as not to change path behaviour for existing enemies. The Move summary describes the forward case as plain walking, so I amend it to mention the run case. The new field and setter get doc comments in the file's style.

A test should derive an engage action, call SetRunAnimation, block the line of sight, and check that GoalSpeed equals mRunSpeed on a forward move. A second case should check that without the setter GoalSpeed stays mWalkSpeed. A third should check that a visible target still uses walk speed when the enemy moves toward it.

@@ -561,6 +561,11 @@
         private string mWalkAnimationId;
         private string mWalkBackAnimationId;
         /// <summary>
+        /// Optional; set through SetRunAnimation. While null, moving toward the goal with the
+        /// target hidden walks, as before.
+        /// </summary>
+        private string mRunAnimationId;
+        /// <summary>
         /// Records which clip Move last chose; Move writes the walk id here even when the walk-back
         /// clip is played.
         /// </summary>
@@ -692,14 +697,30 @@
         }
 
         /// <summary>
+        /// Optional, call from the derived constructor. When set, the enemy plays this clip at
+        /// mRunSpeed while the target is hidden and it moves forward toward its engage goal.
+        /// </summary>
+        protected void SetRunAnimation(string runAnimationId)
+        {
+            mRunAnimationId = runAnimationId;
+        }
+
+        /// <summary>
         /// Chooses the clip from the dot product of move and facing directions. For unit vectors,
-        /// above 0.5 (within 60 degrees) is forward walking, below -0.5 is backing up, and anything
-        /// between is a side step.
+        /// above 0.5 (within 60 degrees) is forward walking, or running when the target is hidden
+        /// and a run clip is set; below -0.5 is backing up, and anything between is a side step.
         /// </summary>
         private void Move(Vector3 moveDirection, Vector3 targetDirection)
         {
             float dot = Vector3.Dot(moveDirection, targetDirection);
-            if (dot > 0.5f)
+            if (dot > 0.5f && !mLookAtTarget && mRunAnimationId != null)
+            {
+                // The target is hidden, so close in at run speed.
+                mPlayingAnimationId = mRunAnimationId;
+                CrossFadeAnimation(mPlayingAnimationId, WrapMode.Loop, 1f, 0f);
+                Controller.GoalSpeed = Controller.mRunSpeed;
+            }
+            else if (dot > 0.5f)
             {
                 mPlayingAnimationId = mWalkAnimationId;
                 CrossFadeAnimation(mPlayingAnimationId, WrapMode.Loop, 1f, 0f);
